The loot box info panel shows one chance row per loot chest. When a template has several chests that resolve to the same rarity and carry the same label, the player sees rows that differ only in their percentage and has to add them up. Very small chances can each read as 0.0 even when together they would not. Code that opens the panel should be able to ask for such chests to share a single row with their combined chance. Featured chests must stay apart from others. Panels that do not ask for this must look as they do now.

The chance list is built straight from the template's lootDef. Each LootChest takes one LootBoxChanceCell from the pool, gets a rarity from GetGearRarity, a percentage from its dropCount, and a box label that says either Featured or a question mark. Those three things are all that the loop puts into a cell, so they are also all that a player can use to tell one row from another.

That works while every chest in a template has its own rarity or label. Nothing in the loop requires that, though. If two chests resolve to the same rarity and neither is featured, the panel shows the same rarity twice with two question marks and two numbers. The player's real question is how likely that rarity is, and the panel leaves them to do the sum.

Take two non-featured chests of one rarity with dropCount 0.125 and 0.05. Today they give two rows reading 12.5 and 5.0. With grouping asked for, they give one row at 17.5. Without it, the two rows stay, with the same numbers in the same order.

Rounding makes a second case worse. The percentage is formatted with "0.0", so a chest at 0.0004 becomes 0.04 and prints as 0.0. Two such chests print 0.0 twice, which reads as impossible. Added together before formatting they are 0.08 percent and print as 0.1. This is why the sum has to be taken on the fractions and not on the displayed values: the rounding then happens once, on the number that is actually shown.

I want this to be a choice and not a new default. The view's own Initialize passes four arguments to this method and expects the list it gets today, and some screens may well want the chest by chest breakdown. A trailing optional parameter, groupChances, set to false, lets that call compile as it stands and keep its result. A screen that wants the shorter list passes true. I considered a field on the view instead, but that would spread the choice into another class for something that only matters while the rows are being filled.

The key for grouping is the pair of rarity and featured flag. Rarity alone is not enough, because a featured chest may resolve to the same rarity as an ordinary one, and folding them together would either lose the Featured label or put it on a chance that is partly not featured. With both in the key, it does not matter which rarity GetGearRarity picks for a featured chest: it can only ever join another featured chest.

I do not use specType or the raw dropType as the key. Two chests could differ there and still produce cells that look identical, and that is exactly the situation I want to remove. Keying on what the cell displays ties the rule to what the player sees, and it serves outfit and gear mode alike, since both hand the same rarity value to their info widget.

To do this cleanly, the step that decides what the rows are has to come apart from the step that fills cells. Today they are one loop, and a cell has already been taken from the pool and written by the time a later chest turns out to belong to it. I could keep a lookup of cells and rewrite their text, but then the running total needs a home as well, and pool.Get can hand back null. A small private ChanceRow struct with rarity, isFeatured and chance, built into a list first, is easier to follow. The cell loop then only reads rows.

Order matters to the look of the panel. Rows come out in chest order, and a grouped row sits where its first chest was. For chests A, B, A the result is A then B, with both A chances in the first row. I do not sort by chance or rarity, because the template's order is probably deliberate and sorting would be a separate decision. A linear search through the rows built so far is enough; a loot box should have only a handful of chests, and a dictionary would need a composite key for no gain.

ChanceRow being a struct has one trap: changing a field on an element read from a List changes a copy. So the merge adds the existing chance to the new row and writes the whole value back at the found index. Rarity and flag are equal by the match, so overwriting them changes nothing. I leave a comment there because the write-back looks redundant otherwise.

The sum is not capped. A single chest with a dropCount above 1 already prints more than 100 percent today, and a grouped row can do the same if its parts add up that far. Clamping would hide a template mistake and would make the grouped view disagree with the ungrouped one. Adding the values treats the chests as separate shares of the same chance, which matches how the panel already reads dropCount as a fraction; whether every template is authored that way still has to be checked before a screen turns grouping on.

The ungrouped path needs care, because it goes through the new list too. With groupChances false the search is skipped and every chest adds its own row, so the count and order match the chests. The chance is the same float cast of dropCount, multiplied by 100 at the same point as before. A null lootDef still skips the loop altogether, and an empty array gives an empty list and therefore no cells.

The comments have to follow the code. The opening description promises one row per chest, which is only true by default from now on, so it should mention the grouped form. The remark beside the percentage speaks of the chest's drop count, while the value there now belongs to a row. The remark about the label likewise has to speak of rows, and the method gets a summary explaining what the option does.

A test should pin down four things. Two like chests at 0.125 and 0.05 give one cell at 17.5 with grouping and two cells at 12.5 and 5.0 without. A featured and an ordinary chest of equal rarity stay as two cells even when grouped. An A, B, A template keeps A ahead of B. Two chests at 0.0004 read 0.1 when grouped, which guards against someone later summing rounded figures.

@@ -1,9 +1,11 @@
 /*
- * Fills the loot box info panel from a template id: name, roll count and large icon, then one
- * chance row per loot chest and the featured items panel. The outfit-gear config check decides
- * whether rows come from the outfit or gear pool and whether featured items show at all. An
- * unknown id returns before anything is set.
+ * Fills the loot box info panel from a template id: name, roll count and large icon, then the
+ * chance rows and the featured items panel. There is one chance row per loot chest, unless the
+ * caller asks for chests with the same rarity and label to share a row. The outfit-gear config
+ * check decides whether rows come from the outfit or gear pool and whether featured items show
+ * at all. An unknown id returns before anything is set.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -19,8 +21,13 @@
     {
         #region public
         
+        /// <summary>
+        /// Fills the panel for the given template. With groupChances set, chests that would show the
+        /// same rarity and the same label share one chance row holding the sum of their chances.
+        /// Otherwise every chest has its own row.
+        /// </summary>
         public static void Initialize(BaseGame game, BaseGameView gameView, LootBoxInfoView infoView,
-            string lootboxTemplateId)
+            string lootboxTemplateId, bool groupChances = false)
         {
             LootboxTemplate lootboxTemplate = LootboxTemplate.GetLootboxTemplateById(lootboxTemplateId);
             if (lootboxTemplate == null)
@@ -35,7 +42,7 @@
             infoView.anchorIcon.SetPrefab(lootboxTemplate.largeIconPrefab);
             infoView.anchorIcon.AddChild();
             
-            InitializeChances(game, gameView, infoView, lootboxTemplate);
+            InitializeChances(game, gameView, infoView, lootboxTemplate, groupChances);
             
             InitializeFeaturedItems(game, gameView, infoView, lootboxTemplate);
         }
@@ -44,7 +51,7 @@
         #region private
 
         private static void InitializeChances(BaseGame game, BaseGameView gameView, LootBoxInfoView infoView,
-            LootboxTemplate lootboxTemplate)
+            LootboxTemplate lootboxTemplate, bool groupChances)
         {
             bool showOutfit = ConfigUtilExt.IsGear_Outfit();
             // Only the pool for the current mode is cleared and refilled; the other pool is left
@@ -55,15 +62,15 @@
             LootChest[] chests = lootboxTemplate.lootDef;
             if (chests != null)
             {
-                foreach(LootChest chest in chests)
-                {
-                    GearRarity rarity = GetGearRarity(chest);
+                foreach(ChanceRow row in BuildChanceRows(chests, groupChances))
+                {
+                    GearRarity rarity = row.rarity;
                     LootBoxChanceCell chanceCell = pool.Get<LootBoxChanceCell>();
                     if (chanceCell != null)
                     {
-                        // The chest's drop count is read as a fraction. For example, 0.125 becomes
-                        // 12.5 and shows as "12.5" in the percent text.
-                        float percent = 100f * (float)chest.dropCount;
+                        // The row's chance is a fraction. For example, 0.125 becomes 12.5 and shows
+                        // as "12.5" in the percent text.
+                        float percent = 100f * row.chance;
                         chanceCell.percentText?.SetText((string)new StringParamLoc(ScriptLocalization.Common.Percent,
                             percent.ToString("0.0")));
 
@@ -76,10 +83,9 @@
                             chanceCell.gearRarityInfo?.Initialize(game, gameView, rarity);
                         }
 
-                        string featuredShard = GearRarity.Featured.ToString();
-                        // Chests whose dropType equals the Featured name are labelled as featured;
-                        // any other chest shows a question mark.
-                        if (chest.dropType == featuredShard)
+                        // Rows from chests whose dropType equals the Featured name are labelled as
+                        // featured; any other row shows a question mark.
+                        if (row.isFeatured)
                         {
                             chanceCell.boxText?.SetText("Featured");
                         }
@@ -90,6 +96,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What one chance cell shows. The chance is a fraction, not a percentage.
+        /// </summary>
+        private struct ChanceRow
+        {
+            public GearRarity rarity;
+            public bool isFeatured;
+            public float chance;
+        }
+
+        /// <summary>
+        /// Turns the chests into rows, in chest order. With grouping, a chest joins the earlier row
+        /// that has the same rarity and label, and its chance is added to that row unrounded.
+        /// </summary>
+        private static List<ChanceRow> BuildChanceRows(LootChest[] chests, bool groupChances)
+        {
+            List<ChanceRow> rows = new List<ChanceRow>(chests.Length);
+            string featuredShard = GearRarity.Featured.ToString();
+            foreach(LootChest chest in chests)
+            {
+                ChanceRow row = new ChanceRow
+                {
+                    rarity = GetGearRarity(chest),
+                    isFeatured = chest.dropType == featuredShard,
+                    chance = (float)chest.dropCount
+                };
+
+                int index = groupChances ? FindChanceRow(rows, row) : -1;
+                if (index >= 0)
+                {
+                    // ChanceRow is a struct, so the summed row has to be written back.
+                    row.chance += rows[index].chance;
+                    rows[index] = row;
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static int FindChanceRow(List<ChanceRow> rows, ChanceRow wanted)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].rarity == wanted.rarity && rows[i].isFeatured == wanted.isFeatured)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static void InitializeFeaturedItems(BaseGame game, BaseGameView gameView, LootBoxInfoView infoView,
